The main window can only be scrolled with the mouse wheel or by dragging the scroll bar. When the content is taller than the window, pressing Up, Down, Page Up, Page Down, Home or End does not move it. Keyboard users have no way to reach the lower part of the window. When the vertical scroll bar is showing, these six keys should scroll the window. They should obey the same busy lock as the wheel and the scroll bar, and keep the category panel correctly placed. Return must keep toggling the VPN as it does now.

Today OnPreviewKeyDown recognises exactly one key. If the control is busy or waiting it returns early. Otherwise, if the key data equals Keys.Return and the activate button is enabled, it calls ToggleVPN. Every other key goes straight to base.OnPreviewKeyDown untouched. Nothing in these lines turns a navigation key into a scroll, so when the content overflows, a keyboard user cannot move it. There may be handling elsewhere, for example in the keyboard hook, but that hook looks aimed at global hot keys rather than in-window navigation.

Scrolling in this control is deliberately careful. The WndProc summary says scroll messages are handled in two phases. WM_MOUSEWHEEL and WM_VSCROLL first run BusyOrWaiting and swallow the message when busy. Otherwise they call Global.LockWindow(this) and set updateBounds. After base.WndProc has scrolled, the trailing block calls p_CategoryPanel.UpdateBounds and UpdateBounds(true), unlocks the window and invalidates the panel. SB_LINEUP and SB_LINEDOWN also adjust AutoScrollPosition by 15 pixels. SB_ENDSCROLL (wParam 8) only refreshes the panel bounds.

Setting AutoScrollPosition directly from the key handler would bypass all of this. The window would not be locked, the category panel would not be re-measured, and the busy check in WndProc would be skipped. I want keyboard scrolling to travel the same road as the scroll bar. So the key handler will translate the key into a WM_VSCROLL request and send it to this control's own handle with Win32.SendMessage. That call already appears in the WM_SMTOTASKBAR branch with an IntPtr wParam and lParam, so I use it the same way.

The mapping goes into a small private method that returns whether the key was consumed. Up maps to SB_LINEUP (0), Down to SB_LINEDOWN (1), Page Up to SB_PAGEUP (2) and Page Down to SB_PAGEDOWN (3). Home maps to SB_TOP (6) and End to SB_BOTTOM (7). Any other key returns false and nothing is sent. After the scroll request the method sends SB_ENDSCROLL as a scroll bar does at the end of a gesture. The existing case 8 then runs p_CategoryPanel.UpdateBounds and leaves the lock alone.

Line scrolling gets no separate step value. Sending the real message code reuses the existing SB_LINEUP/SB_LINEDOWN branches, so one key press moves by whatever those branches already produce. Codes 2, 3, 6 and 7 fall into the default branch, which locks the window, sets updateBounds and leaves the movement to base.WndProc. The standard scrollable-control handling probably covers page and top/bottom requests, and a zero lParam marks the message as coming from the control's own scroll bar rather than a child scroll bar control. In both cases the trailing block unlocks and repaints exactly as for a mouse-driven scroll.

In OnPreviewKeyDown the new check sits after the Return check, still inside the try and after the early return for BusyOrWaiting. While the control is busy no scroll message is sent at all. If one were sent anyway, the WM_VSCROLL case would reject it. When the key is consumed I set e.IsInputKey to true. Arrow keys in a container are otherwise probably treated as dialog keys and move focus between child controls. Marking them as input keeps the focus where it is while the window scrolls. base.OnPreviewKeyDown still runs for every key that gets past the busy check.

Two guards keep the old behaviour where scrolling makes no sense. If VerticalScroll.Visible is false there is nothing to scroll, so the method returns false and the arrow keys keep doing what they did before. If the handle is not created yet, sending to Handle would force its creation from inside a key handler, so that case also returns false.

The mapping uses the full KeyData, which includes modifiers. Shift+Down or Ctrl+End therefore do not match and pass through unchanged. This matches the Return check, which also compares KeyData, and avoids conflicts with modified hot keys the keyboard hook may own. Keys.PageUp and Keys.PageDown share their values with Prior and Next, so I list only one name for each to avoid duplicate case labels.

Take Down pressed while content overflows. Today the key goes through the busy check, fails the Return comparison and reaches the base handler, with no scroll. With the new lines the helper sends WM_VSCROLL with wParam 1. The SB_LINEDOWN branch locks the window, sets AutoScrollPosition to the current absolute Y plus 15, and base.WndProc runs. The trailing block updates the panel and window bounds, unlocks and invalidates. A second message with wParam 8 re-measures the category panel once more, and e.IsInputKey is true.

Take End pressed with the scroll bar hidden. Today nothing scrolls, and with the new lines still nothing scrolls. The helper returns false before sending anything, so IsInputKey is untouched and the key behaves exactly as before. With the bar visible, End sends wParam 7, which takes the default branch: lock, updateBounds set, base scroll, then unlock and repaint.

The comments around WndProc describe scroll messages as coming from the scroll bar. The case comment on WM_VSCROLL says it occurs when the vertical scroll bar is used, which becomes incomplete once the keyboard produces the same message. I extend that comment and add a sentence to the WndProc summary, so a later reader knows the keyboard path relies on these branches and should not start setting AutoScrollPosition directly.

A test should pin down the mapping for each of the six keys and the SB_ENDSCROLL that follows. It should check that a modified key, a key with the scroll bar hidden, and any key while BusyOrWaiting is true send no message. It should check that Return still toggles the VPN without scrolling. It should also confirm that focus stays on the same child after an arrow key scroll, and that the category panel's bounds after a keyboard scroll match those after the same scroll done with the bar.

@@ -176,6 +176,11 @@
                 // VPN - Toggle
                 if (e.KeyData.Equals(Keys.Return) && p_ButtonActivate.Enabled)
                     ToggleVPN(string.Empty, string.Empty, null, false, p_ButtonActivate.IsAnimating, false, 0);
+
+                // Scroll - Up, Down, Page Up, Page Down, Home and End
+                if (ScrollFromKey(e.KeyData))
+                    // Mark key as input so arrow keys do not move focus between controls
+                    e.IsInputKey = true;
             }
             catch (Exception ex)
             {
@@ -242,7 +247,8 @@
         /// <summary>
         /// Scroll messages are handled in two phases: the cases below lock the window before
         /// base.WndProc scrolls it, and the block after base.WndProc updates the bounds and unlocks
-        /// only when updateBounds was set.
+        /// only when updateBounds was set. Keyboard scrolling sends WM_VSCROLL to this control, so
+        /// it runs through the same cases.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -278,7 +284,7 @@
                         break;
 
                     // WM_VSCROLL
-                    // Occurs when the vertical scroll bar is used
+                    // Occurs when the vertical scroll bar is used, or a scroll key is pressed
                     case Win32.WM_VSCROLL:
 
                         // Check for window lock
@@ -621,6 +627,64 @@
             }
         }
 
+        /// <summary>
+        /// Translates a navigation key into the matching WM_VSCROLL request and sends it to this
+        /// control, so keyboard scrolling goes through the same busy check, window lock and bounds
+        /// update as the scroll bar. Returns true when the key was used for scrolling.
+        /// </summary>
+        private bool ScrollFromKey(Keys keyData)
+        {
+            // Local declarations
+            int scrollCode;
+
+            // Nothing to scroll when the vertical scroll bar is hidden
+            if (!VerticalScroll.Visible || !IsHandleCreated)
+                return false;
+
+            // Determine scroll request
+            switch (keyData)
+            {
+                // SB_LINEUP
+                case Keys.Up:
+                    scrollCode = 0;
+                    break;
+
+                // SB_LINEDOWN
+                case Keys.Down:
+                    scrollCode = 1;
+                    break;
+
+                // SB_PAGEUP
+                case Keys.PageUp:
+                    scrollCode = 2;
+                    break;
+
+                // SB_PAGEDOWN
+                case Keys.PageDown:
+                    scrollCode = 3;
+                    break;
+
+                // SB_TOP
+                case Keys.Home:
+                    scrollCode = 6;
+                    break;
+
+                // SB_BOTTOM
+                case Keys.End:
+                    scrollCode = 7;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // Send scroll request, followed by SB_ENDSCROLL as the scroll bar does
+            Win32.SendMessage(Handle, Win32.WM_VSCROLL, new IntPtr(scrollCode), IntPtr.Zero);
+            Win32.SendMessage(Handle, Win32.WM_VSCROLL, new IntPtr(8), IntPtr.Zero);
+
+            return true;
+        }
+
         #endregion Methods - Private
 
     }
